Credentials that are missing from the command line are always asked for on the console. Non-interactive runs, such as scripts, scheduled jobs or containers, therefore stall at a prompt or end up with empty keys. This happens even when the machine already sets the usual environment variables for S3, Azure Storage or Google credentials.

When a value is not given on the command line, the tool should take it from the provider's standard environment variable. It should fall back to the console prompt only when that variable is unset or empty. Command-line values must still win.

Today `Assign` checks one provider's arguments at a time. Whenever `S3AccessKey`, `S3SecretKey`, both the Azure account name and SAS URI, `AzAccountKey` when there is no SAS URI, or `GoCredFile` is null or empty, it writes a prompt and reads a line from the console. There is no other source. A comment in the S3 branch already says it is "unfortunately necessary to input key and secret here interactively". Another notes that `Console.ReadLine` returns null once input has ended, so an unattended run either blocks or continues with a null key.

All three providers have well-known environment variables that their own tooling reads: AWS_ACCESS_KEY_ID and AWS_SECRET_ACCESS_KEY for S3, AZURE_STORAGE_ACCOUNT and AZURE_STORAGE_KEY for Azure Storage, and GOOGLE_APPLICATION_CREDENTIALS for the Google service-account file. Using them as a middle step gives the order command line, then environment, then console. Existing interactive use keeps working, and scripted use no longer depends on stdin.

I want one small private helper that takes the prompt text and the variable names. It returns the first variable that is set and non-empty, and otherwise writes the prompt and returns `Console.ReadLine()`. Each prompt site then becomes a single assignment, and the result is stored back into `Arguments` exactly as typed input is now. I prefer this over a separate pre-pass that fills `Arguments` from the environment. A pre-pass would duplicate every `IsNullOrEmpty` check, and it could not respect the Azure rule that a key is wanted only when there is no SAS URI. Calling the helper exactly where the prompt used to be keeps every existing condition as it is.

The Azure account prompt needs care. The combined prompt's answer goes through the `https://`/`http://` test to decide between `AzSasUri` and `AzAccountName`. I keep that test and only change where the string comes from, still defaulting a null to "". An AZURE_STORAGE_ACCOUNT value is a plain name, so it lands in `AzAccountName`, and the following key step then consults AZURE_STORAGE_KEY before prompting. The comment that says a key is asked for "right after an account name was typed above" has to mention the environment as well. There is no standard variable holding a full SAS URI, so I add none.

For Google, the value from GOOGLE_APPLICATION_CREDENTIALS passes through the same `ExpandEnvironmentVariables` call as a typed path, because that call sits after the assignment inside the same block. I update the comment there, and I update the file header, which says missing values are asked for on the console.

Edge cases include a variable that is set but empty. The helper treats it as unset and prompts, matching how the code already treats empty command-line values. A command-line value always wins, because the helper is reached only inside the existing `IsNullOrEmpty` guards. If the variable is unset and stdin is closed, the result is still null, exactly as today.

For example, run with an S3 path, no `S3AccessKey` argument, and AWS_ACCESS_KEY_ID=abc in the environment. Today the run prints "Input S3AccessKey: " and sets the key to whatever line is read, or null. Afterwards `arguments.S3AccessKey` becomes "abc" with no prompt, and `S3Credential.AccessKey` receives "abc". If AZURE_STORAGE_ACCOUNT=acct and AZURE_STORAGE_KEY is unset, an Azure path with no account or SAS argument sets `AzAccountName` to "acct` without prompting. It then still prints "Input AzAccountKey: ".

The callers in the directory and file commands pass the same three arguments and need no change. Tests should pin down the precedence: an argument beats the variable, the variable beats the prompt, and an empty variable falls through to the prompt. They should also check that an AZURE_STORAGE_ACCOUNT value is classified as an account name.

@@ -1,7 +1,8 @@
 /*
  * Sets credentials on the cloud file system for the provider the given path belongs to, testing
  * S3, then Azure, then Google, and leaving them alone for a path none of these accept. Missing
- * values are asked for on the console and stored back into Arguments. The provider's credentials
+ * values are taken from the provider's usual environment variables when those are set, are
+ * otherwise asked for on the console, and are stored back into Arguments. The provider's credentials
  * and configuration are then built from those values.
  */
 using BrisaTec.Sys.Io.Cloud.AmazonS3;
@@ -16,7 +17,8 @@
     {
         // s3
 
-        // it is unfortunately necessary to input key and secret here interactively...
+        // it is unfortunately necessary to input key and secret here interactively, unless the
+        // environment provides them...
         // or tell ms to build a append-able, topology-able, +S3 file system
 
         if (S3Util.IsS3(path))
@@ -25,14 +27,12 @@
             // empty after the prompt.
             if (string.IsNullOrEmpty(arguments.S3AccessKey))
             {
-                Console.Write("Input S3AccessKey: ");
-                arguments.S3AccessKey = Console.ReadLine();
+                arguments.S3AccessKey = FromEnvironmentOrConsole("Input S3AccessKey: ", "AWS_ACCESS_KEY_ID");
             }
 
             if (string.IsNullOrEmpty(arguments.S3SecretKey))
             {
-                Console.Write("Input S3SecretKey: ");
-                arguments.S3SecretKey = Console.ReadLine();
+                arguments.S3SecretKey = FromEnvironmentOrConsole("Input S3SecretKey: ", "AWS_SECRET_ACCESS_KEY");
             }
 
             var configuration = new S3Configuration();
@@ -56,8 +56,7 @@
         {
             if (string.IsNullOrEmpty(arguments.AzAccountName) && string.IsNullOrEmpty(arguments.AzSasUri))
             {
-                Console.Write("Input AzAccounName or AzSasUri: ");
-                var input = Console.ReadLine() ?? "";
+                var input = FromEnvironmentOrConsole("Input AzAccounName or AzSasUri: ", "AZURE_STORAGE_ACCOUNT") ?? "";
 
                 if (input.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
                     input.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
@@ -70,12 +69,11 @@
                 }
             }
 
-            // An account key is asked for only when there is no SAS URI, e.g. right after an
-            // account name was typed above.
+            // An account key is taken from the environment or asked for only when there is no SAS
+            // URI, e.g. right after an account name was typed or taken from the environment above.
             if (string.IsNullOrEmpty(arguments.AzSasUri) && string.IsNullOrEmpty(arguments.AzAccountKey))
             {
-                Console.Write("Input AzAccountKey: ");
-                arguments.AzAccountKey = Console.ReadLine();
+                arguments.AzAccountKey = FromEnvironmentOrConsole("Input AzAccountKey: ", "AZURE_STORAGE_KEY");
             }
 
             var azureCredential = new AzureCredential
@@ -102,12 +100,11 @@
         // google
         else if (GoogleUtil.IsGoogle(path))
         {
-            // A typed path gets the same environment variable expansion as one given on the
-            // command line.
+            // A typed path, or one taken from GOOGLE_APPLICATION_CREDENTIALS, gets the same
+            // environment variable expansion as one given on the command line.
             if (string.IsNullOrEmpty(arguments.GoCredFile))
             {
-                Console.Write("Input GoCredFile: ");
-                arguments.GoCredFile = Console.ReadLine();
+                arguments.GoCredFile = FromEnvironmentOrConsole("Input GoCredFile: ", "GOOGLE_APPLICATION_CREDENTIALS");
                 if (arguments.GoCredFile != null)
                 {
                     arguments.GoCredFile = Environment.ExpandEnvironmentVariables(arguments.GoCredFile);
@@ -126,4 +123,21 @@
             cloudFileSystem.GoogleFileSystem.Credentials(credential, null);
         }
     }
+
+    // Returns the first of the named environment variables that is set and not empty; when none
+    // is, writes the prompt and returns the line read from the console, which may be null.
+    private static string? FromEnvironmentOrConsole(string prompt, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+
+        Console.Write(prompt);
+        return Console.ReadLine();
+    }
 }
